The cassette slot sensor test ignores the test level. The class carries a cycle count, with ten cycles meant for level 2 and one for every other level, but each run reads every slot only once per pass, so an intermittent sensor can easily be reported as good. The test should repeat both passes for the number of cycles its level calls for, fail if any reading in any cycle is wrong, and report how often each failing slot failed. The detailed report should state the cycle count at every level. Single-cycle runs should otherwise report as they do today.

The slot check has two halves. With the LED sensors switched on, every slot must read empty; with them switched off, every slot must read present. The present lines do this exactly once: switch on, sleep a second, loop over the slots, write an AllEmpty row, switch off, sleep a second, loop again, write an AllFilled row. Nothing in that sequence consults numCycles or the test level.

Yet the class clearly means to consult them. There is a numCycles field initialised to 10, and SetTestParams switches on Env.TestLevel, with a comment saying that level 2 gives ten cycles and every other level gives one. The same comment says the count goes into the open report. Run goes from its start message straight to the slot readings without asking for those parameters, so an operator who chooses level 2 gets the same single look as one who chooses level 1.

That matters because of the kind of fault this test hunts. A sensor or control circuit that is marginal does not fail on every reading. Suppose slot index 2 wrongly reads present with the sensors on in roughly one reading out of five. A single reading misses it most of the time, and the run says Pass. Repetition is what a deeper level can add here, so I want the count to drive the readings.

The first decision is what a cycle contains. I could read all slots ten times with the sensors on and then ten times with them off, which would need only one switch each way. I prefer a full on-then-off sequence per cycle, because the legend itself names the control circuit as a suspect, and only switching the sensors in every cycle exercises that circuit repeatedly. It also keeps the single-cycle sequence as it is now: AllEmpty first, AllFilled second, with the one-second wait after each switch.

The second decision is whether to stop at the first wrong reading. Stopping would save time, but it would throw away the most useful fact, which is whether a slot fails always or only sometimes. A slot that fails ten times out of ten probably has a slide holder in it or a dead sensor; one that fails twice looks marginal. So every cycle runs to the end, and I keep one failure count per slot for each pass in two local arrays sized by CassetteClass.NumSlots. Being locals, they start at zero on every Run.

The two loops are mirror images, differing only in the sensor state and in which symbol is wrong. Wrapping both in an outer loop would leave the duplication in place and add counting code to each half. I move one reading into ReadAllSlots, which takes the pass name, the sensor state and the counts. A reading is wrong exactly when IsSlidePresent equals the sensor state: present while on, or absent while off. That one comparison covers both halves without a separate expected-value argument.

Reporting needs more care than the reading. The detailed report can hold a row for every reading, so each cycle writes its AllEmpty and AllFilled rows there, under a line such as "Cycle 3 of 10". The summary should stay short, so it gets one combined row per pass. In that row a slot carries its failing symbol if it failed in any cycle, which keeps the row and its Pass or Fail marker consistent with each other.

Take four slots at level 2, with slot index 2 reading present in cycles 4 and 7 while the sensors are on, and everything else correct. Under the present lines only one reading happens. If it happens to be a good one, the row is "AllEmpty: ---- [= All -] [Pass]", the second row is "AllFilled: XXXX [= All X] [Pass]", and the script result is Pass.

Under the new lines, cycles 4 and 7 each write "AllEmpty: --X- [= All -] [Fail]" to the detailed report, while the other cycles write passing rows. The count for index 2 ends at 2, so the summary row is "AllEmpty: --X- [= All -] [Fail]", followed by "AllEmpty slot index 2: failed 2 of 10 cycles" in both reports. AllFilled still passes, and the overall result is Fail. I say slot index in that text because the loops count from zero and a bare slot number could be taken as counting from one.

At level 1 the same four slots with index 2 present give "AllEmpty: --X- [= All -] [Fail]" today and exactly that row afterwards, in both reports. The cycle headings, the cycle count in the summary, the per-slot counts and the extra legend line are all conditional on more than one cycle. The one visible difference in a single-cycle run is that the detailed report now also states the test parameters, which is the purpose of the parameter step and tells a reader which depth was run.

Where to call SetTestParams is settled by its own comment: the report must be open first. I call it inside the try rather than directly after SetupReport. If reading the level or writing the count throws, the finally block still switches the sensors on and closes the report. The comment beside the switch can then say plainly that Run makes the call after SetupReport.

The combined summary row needs an explanation, since an operator could read an X as a constant fault. I add a legend line to the summary after the key, saying that a slot shows its failing symbol if it failed in any cycle. It belongs only in the summary, because rows in the detailed report each stand for one reading. The existing explanations of X in AllEmpty and of '-' in AllFilled remain true for combined rows.

The cost is time. Each cycle sleeps for two seconds, so a level 2 run waits at least twenty seconds in sleeps where it waits two now, plus whatever the readings themselves take. I accept that, because ten cycles are what the level already promises. Shortening the wait would be a guess about how quickly the sensors settle, and the existing one-second pause gives me no grounds for it.

A test with a scripted cassette should pin down a few things: level 1 switches on and off once before the final switch on, and level 2 does so ten times; one wrong reading in a middle cycle fails the run even when the last cycle is clean; an absent slot with the sensors off puts '-' in the AllFilled summary row and is counted against that pass only; and a second Run on the same instance starts its counts from zero. The final flag still comes from both passes together, so the way the script result is decided does not change.

@@ -1,9 +1,10 @@
 /*
  * Runs the two-pass cassette slot check as a standalone test and appends a legend explaining the
  * symbols to both the detailed and the summary report. Setup stores the environment and creates
- * the HTLS report helper. Run then reads every slot with SetCassetteLedSensors(true) and expects
- * all of them empty. It reads them again with SetCassetteLedSensors(false) and expects all of them
- * present. The overall flag is reset at the start of Run and set from both passes. The finally
+ * the HTLS report helper. Run takes the cycle count from the test level. Each cycle reads every
+ * slot with SetCassetteLedSensors(true) and expects all of them empty, then reads them again with
+ * SetCassetteLedSensors(false) and expects all of them present. Wrong readings are counted per slot
+ * over all cycles. The overall flag is reset at the start of Run and set from both passes. The finally
  * block switches the sensors back on before closing the report.
  */
 using System;
@@ -30,6 +31,9 @@
         HWTestLibSupport HTLS;
 
         private string outputFolder = "";
+        /// <summary>
+        /// Number of times Run repeats both passes; set from the test level at the start of each Run.
+        /// </summary>
         int numCycles = 10;
         /// <summary>
         /// Reset to true at the start of each Run and then overwritten from both passes, so an
@@ -65,7 +69,7 @@
         private void SetTestParams()
         {
             // Level 2 gives 10 cycles; level 1 and every other level give 1. The count is written
-            // into the open report, so SetupReport must already have run.
+            // into the open report, so Run calls this only after SetupReport.
             switch (Env.TestLevel)
             {
                 case 1:
@@ -87,10 +91,10 @@
 
         public void Run()
         {
-            // These flags are locals, so each Run starts with both passes assumed to pass until a
-            // slot reading contradicts them.
-            bool test1Pass = true;
-            bool test2Pass = true;
+            // Wrong readings per slot over all cycles, one array for each pass. They are locals, so
+            // each Run starts counting from zero.
+            int[] emptyFailCounts = new int[CassetteClass.NumSlots];
+            int[] filledFailCounts = new int[CassetteClass.NumSlots];
 
             Env.Report.WriteLine("-");
             Env.Report.WriteLine("- Autoloader Test B1: Cassette Slot Sensors.");
@@ -103,51 +107,29 @@
                 Env.Report.WriteLine("Running cassette slot sensor test...");
                 testPassed = true;
 
-                string slotSensorStr = "";
+                SetTestParams();
 
                 HTLS.ReportSectionHeader("Slot Sensor Test");
-                Cass.SetCassetteLedSensors(true);
-                // Blocks the calling thread for one second after the sensors are switched on,
-                // before the first slot is read.
-                Thread.Sleep(1000);
-                // One character per slot: '-' means not detected and 'X' means detected; any 'X'
-                // fails AllEmpty, so four slots reading "--X-" report Fail.
-                for (int slotIndex = 0; slotIndex < CassetteClass.NumSlots; slotIndex++)
-                {
-                    if (Cass.IsSlidePresent(slotIndex))
+                // Every cycle runs even after a wrong reading, so the counts show how often a slot
+                // fails.
+                for (int cycle = 1; cycle <= numCycles; cycle++)
+                {
+                    if (numCycles > 1)
                     {
-                        slotSensorStr += "X";
-                        test1Pass = false;
+                        HTLS.WriteLine(String.Format("Cycle {0} of {1}", cycle, numCycles));
                     }
-                    else
-                    {
-                        slotSensorStr += "-";
-                    }
-                }
-
-                HTLS.WriteReportResult(String.Format("AllEmpty: {0} [= All -] [{1}]", slotSensorStr, test1Pass ? "Pass" : "Fail"));
-                HTLS.WriteSummaryResult(String.Format("AllEmpty: {0} [= All -] [{1}]", slotSensorStr, test1Pass ? "Pass" : "Fail"));
-
-                slotSensorStr = "";
-                Cass.SetCassetteLedSensors(false);
-                Thread.Sleep(1000);
-                // With the sensors off every slot must read present; a '-' at any index marks that
-                // slot and clears test2Pass.
-                for (int slotIndex = 0; slotIndex < CassetteClass.NumSlots; slotIndex++)
-                {
-                    if (Cass.IsSlidePresent(slotIndex))
-                    {
-                        slotSensorStr += "X";
-                    }
-                    else
-                    {
-                        slotSensorStr += "-";
-                        test2Pass = false;
-                    }
-                }
-
-                HTLS.WriteReportResult(String.Format("AllFilled: {0} [= All X] [{1}]", slotSensorStr, test2Pass ? "Pass" : "Fail"));
-                HTLS.WriteSummaryResult(String.Format("AllFilled: {0} [= All X] [{1}]", slotSensorStr, test2Pass ? "Pass" : "Fail"));
+
+                    ReadAllSlots("AllEmpty", true, emptyFailCounts);
+                    ReadAllSlots("AllFilled", false, filledFailCounts);
+                }
+
+                if (numCycles > 1)
+                {
+                    HTLS.WriteSummaryResult(String.Format("Test cycles: {0}", numCycles));
+                }
+
+                bool test1Pass = SummarizeSlots("AllEmpty", true, emptyFailCounts);
+                bool test2Pass = SummarizeSlots("AllFilled", false, filledFailCounts);
 
                 HTLS.WriteSummaryLine("");
                 HTLS.WriteLine("");
@@ -164,6 +146,12 @@
                 HTLS.WriteSummaryLine(tmpStr);
                 HTLS.WriteLine(tmpStr);
 
+                if (numCycles > 1)
+                {
+                    HTLS.WriteSummaryLine(HTLS.FormatHTMLFontStyle("Each row combines all cycles: a slot shows its failing symbol if it failed in any cycle",
+                        HWTestLibSupport.HTMLFontStyles.Bold));
+                }
+
                 tmpStr = HTLS.FormatHTMLFontStyle("Any 'X' in the AllEmpty test indicates a slide holder present or a sensor or control circuit failure",
                         HWTestLibSupport.HTMLFontStyles.Bold);
                 HTLS.WriteSummaryLine(tmpStr);
@@ -188,5 +176,75 @@
                 HTLS.CloseReport();
             }
         }
+
+        /// <summary>
+        /// Switches the LED sensors, reads every slot once and writes the row to the detailed
+        /// report. Slots must read empty with the sensors on and present with them off; each wrong
+        /// reading adds one to that slot's entry in failCounts.
+        /// </summary>
+        private void ReadAllSlots(string passName, bool sensorsOn, int[] failCounts)
+        {
+            string slotSensorStr = "";
+            bool passed = true;
+
+            Cass.SetCassetteLedSensors(sensorsOn);
+            // Blocks the calling thread for one second after the sensors are switched, before the
+            // first slot is read.
+            Thread.Sleep(1000);
+            for (int slotIndex = 0; slotIndex < CassetteClass.NumSlots; slotIndex++)
+            {
+                bool slidePresent = Cass.IsSlidePresent(slotIndex);
+                slotSensorStr += slidePresent ? "X" : "-";
+                if (slidePresent == sensorsOn)
+                {
+                    failCounts[slotIndex]++;
+                    passed = false;
+                }
+            }
+
+            HTLS.WriteReportResult(FormatSlotRow(passName, slotSensorStr, sensorsOn, passed));
+        }
+
+        /// <summary>
+        /// Writes one summary row for a pass over all cycles and, when there are several cycles,
+        /// the failure count of each failing slot to both reports. Returns true if no slot failed.
+        /// </summary>
+        private bool SummarizeSlots(string passName, bool sensorsOn, int[] failCounts)
+        {
+            string slotSensorStr = "";
+            bool passed = true;
+
+            for (int slotIndex = 0; slotIndex < CassetteClass.NumSlots; slotIndex++)
+            {
+                // The failing symbol is 'X' with the sensors on and '-' with them off.
+                bool slotFailed = failCounts[slotIndex] > 0;
+                slotSensorStr += (slotFailed == sensorsOn) ? "X" : "-";
+                passed &= !slotFailed;
+            }
+
+            HTLS.WriteSummaryResult(FormatSlotRow(passName, slotSensorStr, sensorsOn, passed));
+
+            for (int slotIndex = 0; slotIndex < CassetteClass.NumSlots; slotIndex++)
+            {
+                if (numCycles > 1 && failCounts[slotIndex] > 0)
+                {
+                    string countStr = String.Format("{0} slot index {1}: failed {2} of {3} cycles",
+                        passName, slotIndex, failCounts[slotIndex], numCycles);
+                    HTLS.WriteReportResult(countStr);
+                    HTLS.WriteSummaryResult(countStr);
+                }
+            }
+
+            return passed;
+        }
+
+        /// <summary>
+        /// Formats one row, for example "AllEmpty: --X- [= All -] [Fail]".
+        /// </summary>
+        private string FormatSlotRow(string passName, string slotSensorStr, bool sensorsOn, bool passed)
+        {
+            return String.Format("{0}: {1} [= All {2}] [{3}]", passName, slotSensorStr,
+                sensorsOn ? "-" : "X", passed ? "Pass" : "Fail");
+        }
     }
 }
